The on-screen steering wheel only responds to touches while they are inside its square on screen. A thumb that slides past the edge mid-turn suddenly lets go, and on touch devices the wheel starts easing back to centre even though the player is still holding it. Worse, when two fingers are inside the square they share one remembered angle, so the wheel jumps in the wrong direction by the maximum step every frame. The wheel should behave like a real grip: the touch that lands on it steers until it lifts, and other touches leave it alone.

Right now Update loops over every touch and, for each one whose position falls inside `_wheelRect`, sets `hadTouch`, works out the touch's angle around the wheel centre, and on a Moved phase adds the wrapped and clamped difference between that angle and `_lastAngle` to `_rotation`. It then stores the new angle in `_lastAngle` whatever the phase. Any touch outside the rectangle is skipped entirely. If no touch was inside and the device has multi-touch, `_rotation` is multiplied by 0.95 each frame.

Two problems come straight out of that structure. The first is that membership in the rectangle is tested every frame, not once when the touch starts. A player turning the wheel naturally drags their thumb in an arc, and the rectangle is a square sized from the screen, so the arc easily leaves it. The moment it does, the touch stops counting, `hadTouch` stays false, and the wheel begins to spring back while the finger is still down. Coming back into the square, the touch's first Moved step is measured against whatever `_lastAngle` held when it left, so the wheel jumps by up to the 0.5 radian clamp.

The second problem is that `_lastAngle` is a single float shared by every touch in the rectangle. Take finger A in the square moving from angle 0 to 0.2 each frame and finger B resting in the square at angle 2.0 in the Stationary phase, with A processed first. A's difference is 0.2 minus B's stored 2.0, which is -1.8, clamped to -0.5; then A writes 0.2 and B overwrites it with 2.0. So every frame A turns the wheel by -0.5 radians although it is moving the other way. That is plainly broken, and it is easy to hit with a resting palm or a second thumb near the wheel.

What I want is a notion of which finger holds the wheel. Unity gives every touch a `fingerId` that stays the same for the life of that touch, so I can record the id of the touch that takes hold and, from then on, look only at the touch with that id, wherever it is on screen. When its phase is Ended or Canceled the grip is released, and the next touch inside the rectangle may take it. With a single owner, `_lastAngle` always belongs to one finger and the cross-talk disappears.

I considered the smaller fix of keeping per-touch angles in a dictionary keyed by `fingerId` and letting every touch in the square still add its own difference. That cures the wrong-direction jumps but not the drop-out at the edge, and two hands pulling the wheel at once is not what a steering control should do. A single grip solves both and keeps `_lastAngle` as the one float it already is.

The question is when a touch may take hold. The obvious answer is only on the Began phase inside the rectangle, but that changes behaviour for a touch that starts elsewhere and slides onto the wheel, which today steers as soon as it enters. I keep that: while nothing holds the wheel, the first touch found inside `_wheelRect`, in whatever phase, takes hold. For a single touch that stays inside the square the sequence of computations is then exactly what it is now, including the first Moved step being measured from the previous `_lastAngle`, so the steering values the driving tests expect, such as the seam wrap or the clamp to -0.5 / PI, stay the same.

Releasing needs care beyond Ended and Canceled. Today Canceled is simply ignored because the code only branches on Began, Moved and Ended, which is harmless only because membership is rechecked each frame. With a grip that outlives the rectangle, a finger that disappears without a final phase would otherwise hold the wheel forever and block every other touch. So if the held `fingerId` is not among this frame's touches, the grip is dropped. The same reasoning applies when the component is disabled and misses frames; `OnDisable` lets go so a stale id cannot survive.

I split Update into two private helpers. `findHeldTouch` scans the touches, takes hold if nothing holds the wheel, and returns whether a held touch exists this frame, dropping a vanished grip on the way out. `steerWithTouch` carries the existing angle arithmetic unchanged: the centre taken from `transform.position` as a screen fraction, `Atan2`, the `_wheelRadius / 2` dead zone, the seam wrap, the 0.5 clamp, storing `_lastAngle`, clamping `_rotation` to plus or minus PI, and `updateWheelKnob`. Update then reads as: find the held touch, steer with it, release on Ended or Canceled, otherwise ease back. I drop the empty Began and Ended branches since they did nothing.

The easing condition keeps its meaning with the new flag. In the frame where the held touch ends, `hadTouch` is still true, so no easing happens that frame, matching the current behaviour for a touch that ends inside the square. From the next frame, with nothing held, the 0.95 decay applies as before, so after 60 idle frames about 5% of the angle remains, as the comment says.

A worked example of the edge case: a touch holds the wheel at angle 0.3 and in the next frame moves to angle 0.6 at a point just outside `_wheelRect`, more than 52.5 pixels from the centre. Today the touch is skipped, `hadTouch` is false and on a touch device `_rotation` is multiplied by 0.95. With the grip, the touch is still the held one, the difference 0.3 is under the clamp, and `_rotation` grows by 0.3, so `getRotation` falls by 0.3 / PI, about 0.095.

Nothing public changes. `getRotation` and `getWheelRect` keep their signatures and results, and the input handler that checks whether a touch began inside the wheel rectangle still gets the same square. The scene setup assigns `steeringWheelModel` and `GUICamera` as before. No new imports are needed; `Touch`, `TouchPhase.Canceled` and `fingerId` all come from UnityEngine, which the file already uses.

Comments need mending. The header says Update turns touches inside the rectangle into an angle and that the wheel eases back while untouched; both become statements about the held touch. The comment in Start for non-touch devices says Update changes the angle only through touches in the rectangle, which should now say through a touch that takes hold there. The `_lastAngle` comment about the first Moved step still holds for the held touch.

Tests worth adding would pin down three things: a held touch keeps steering after moving outside `_wheelRect`; a second touch inside the rectangle while the wheel is held changes nothing, so the two-finger example above yields +0.2 rather than -0.5 per frame; and after Canceled, or after the held finger simply vanishes from the touch list, a new touch in the rectangle can take hold. The existing single-touch cases should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Places an on-screen steering wheel model, offset from its parent by the screen's aspect ratio
- * and sized by screen class, and records the screen rectangle it covers. Update turns touches
- * inside that rectangle into a wheel angle by tracking how each touch's angle around the wheel
- * changes. The angle is clamped to half a turn either way and, on touch devices, eases back toward
- * zero while untouched. getRotation exposes the angle as a steering value from -1 to 1.
+ * and sized by screen class, and records the screen rectangle it covers. A touch found inside that
+ * rectangle takes hold of the wheel and keeps steering it, even outside the rectangle, until it
+ * ends, is cancelled or vanishes; other touches are ignored meanwhile. Update turns the held touch
+ * into a wheel angle by tracking how its angle around the wheel changes. The angle is clamped to
+ * half a turn either way and, on touch devices, eases back toward zero while nothing holds the
+ * wheel. getRotation exposes the angle as a steering value from -1 to 1.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
     private float _rotation;
     private float _lastAngle;
     private bool _hasTouch;
+
+    /// <summary>
+    /// Value of _wheelFingerId while no touch holds the wheel.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// fingerId of the touch holding the wheel, or NoFinger. Only this touch turns the wheel, so
+    /// _lastAngle always belongs to a single finger.
+    /// </summary>
+    private int _wheelFingerId = NoFinger;
     
     /// <summary>
     /// Touches nearer the centre than half this, 52.5 pixels, do not turn the wheel.
@@ -74,7 +87,7 @@
 
         if (!_hasTouch) {
             // Without multi-touch the wheel starts at a random angle of up to 3 radians either
-            // way; Update changes it only through touches in the rectangle.
+            // way; Update changes it only through a touch that takes hold in the rectangle.
             _rotation = UnityEngine.Random.Range(-3f, 3f);
             updateWheelKnob();
         }
@@ -90,42 +103,19 @@
         return -Mathf.Clamp(_rotation / Mathf.PI, -1f, 1f);
     }
 
+    void OnDisable () {
+        // A disabled wheel can miss the end of the holding touch, so let go now.
+        _wheelFingerId = NoFinger;
+    }
+
     void Update () {
-        bool hadTouch = false;
-        for (int i = 0; i < Input.touchCount; i++) {
-            Touch t = Input.GetTouch(i);
-
-            if (_wheelRect.Contains(t.position)) {
-                hadTouch = true;
-                // Treats this object's position as a fraction of the screen to get the touch
-                // position relative to the wheel centre in pixels.
-                Vector2 localTouch = new Vector2(t.position.x - transform.position.x * Screen.width, t.position.y - transform.position.y * Screen.height);
-                float newAngle = Mathf.Atan2(localTouch.y, localTouch.x);
-                if (t.phase == TouchPhase.Began) {}
-                else if (t.phase == TouchPhase.Moved) {
-                    if (localTouch.magnitude > _wheelRadius / 2) {
-                        float angleDif = newAngle - _lastAngle;
-                        // Wraps the change across the -PI/PI seam: going from -3.0 to 3.0 is 6.0,
-                        // which becomes 6.0 - 2PI, about -0.28.
-                        if (angleDif > Mathf.PI) angleDif -= Mathf.PI * 2;
-                        else if (angleDif < -Mathf.PI) angleDif = Mathf.PI * 2 + angleDif;
-                        // Limits a single touch to half a radian per frame so one jump cannot spin
-                        // the wheel far.
-                        angleDif = Mathf.Clamp(angleDif, -0.5f, 0.5f);
-                        _rotation += angleDif;
-                    }
-                }
-                else if (t.phase == TouchPhase.Ended) {}
-                
-                // Updated in every phase, so the first Moved step measures from where the touch
-                // began.
-                _lastAngle = newAngle;
-                if (_rotation > Mathf.PI) {
-                    _rotation = Mathf.PI;
-                } else if (_rotation < -Mathf.PI) {
-                    _rotation = -Mathf.PI;
-                }
-                updateWheelKnob();
+        Touch held;
+        bool hadTouch = findHeldTouch(out held);
+        if (hadTouch) {
+            steerWithTouch(held);
+            if (held.phase == TouchPhase.Ended || held.phase == TouchPhase.Canceled) {
+                // Released: the next touch found in the rectangle may take the wheel.
+                _wheelFingerId = NoFinger;
             }
         }
 
@@ -139,4 +129,61 @@
     private void updateWheelKnob () {
         steeringWheelModel.localRotation = Quaternion.Euler(new Vector3(0, 0, _rotation * Mathf.Rad2Deg));
     }
+
+    /// <summary>
+    /// Finds the touch holding the wheel this frame. While nothing holds it, the first touch inside
+    /// the wheel rectangle takes hold, whatever its phase. Returns false when no touch holds the
+    /// wheel, letting go of a finger that vanished without an Ended or Canceled phase.
+    /// </summary>
+    private bool findHeldTouch (out Touch held) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch t = Input.GetTouch(i);
+            if (_wheelFingerId == NoFinger) {
+                if (_wheelRect.Contains(t.position)) {
+                    _wheelFingerId = t.fingerId;
+                    held = t;
+                    return true;
+                }
+            } else if (t.fingerId == _wheelFingerId) {
+                held = t;
+                return true;
+            }
+        }
+        _wheelFingerId = NoFinger;
+        held = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the wheel by the change in the held touch's angle around the wheel centre.
+    /// </summary>
+    private void steerWithTouch (Touch t) {
+        // Treats this object's position as a fraction of the screen to get the touch
+        // position relative to the wheel centre in pixels.
+        Vector2 localTouch = new Vector2(t.position.x - transform.position.x * Screen.width, t.position.y - transform.position.y * Screen.height);
+        float newAngle = Mathf.Atan2(localTouch.y, localTouch.x);
+        if (t.phase == TouchPhase.Moved) {
+            if (localTouch.magnitude > _wheelRadius / 2) {
+                float angleDif = newAngle - _lastAngle;
+                // Wraps the change across the -PI/PI seam: going from -3.0 to 3.0 is 6.0,
+                // which becomes 6.0 - 2PI, about -0.28.
+                if (angleDif > Mathf.PI) angleDif -= Mathf.PI * 2;
+                else if (angleDif < -Mathf.PI) angleDif = Mathf.PI * 2 + angleDif;
+                // Limits a single touch to half a radian per frame so one jump cannot spin
+                // the wheel far.
+                angleDif = Mathf.Clamp(angleDif, -0.5f, 0.5f);
+                _rotation += angleDif;
+            }
+        }
+
+        // Updated in every phase of the held touch, so the first Moved step measures from where
+        // the touch began.
+        _lastAngle = newAngle;
+        if (_rotation > Mathf.PI) {
+            _rotation = Mathf.PI;
+        } else if (_rotation < -Mathf.PI) {
+            _rotation = -Mathf.PI;
+        }
+        updateWheelKnob();
+    }
 }
